The chronological prioritizer loses its place whenever its list changes. Adding or removing any package sends the next call to Next back to the first package, even in the middle of a pass. The scheduler removes packages while it walks the prioritizer, so packages already handed out in a pass are offered again, and every change costs a full restart. Additions and removals should keep the current position instead. A pass should hand out each remaining package once, in the order the packages were added, and newly added packages should come at the end of that pass.

ChronologicalOrder keeps a List of work packages and a boxed non-generic enumerator over that list. Next advances the enumerator and returns the current package, or null at the end. Reset rewinds the enumerator. AddWorkPackage and RemoveWorkPackage change the list, and because a List enumerator becomes invalid once its list is modified, both methods build a new enumerator and reset it. That keeps the code from throwing. The side effect is that every change puts the position back at the first package.

This matters because of how the scheduler uses a prioritizer. It calls Reset, pulls packages with Next, and calls RemoveWorkPackage on a package it has just taken. It also calls AddWorkPackage as new work arrives. Take a list of A, B, C. Next returns A, then B. If A is now removed, the enumerator is rebuilt, and the next call returns B again, even though it was already handed out in this pass. An addition has the same effect: Next returns A and B, D is added, and the next call returns A rather than C. Near the end of a long list, each change forces the scheduler back over everything it has already looked at.

The root cause is that the position lives inside an object tied to one particular state of the list. The enumerator cannot survive a change, so each change throws the position away. I will store the position as a plain integer index into theList instead. An integer has no tie to the list and can be adjusted by hand when the list changes. With the index, the enumerator field and its rebuilding go away entirely.

The code suggests another route: rebuild the enumerator after each change and then call MoveNext the right number of times to get back to the old spot. That needs the same counting an index needs, walks the list on every change, and still has to work out how a removal shifts the count. Another option is to copy the list for each pass, but then removals would not take effect until the next Reset, and the scheduler relies on a removed package not being handed out again. The index does the job directly.

The new rules are as follows. theNextIndex always lies between 0 and theList.Count, and Count means the pass is finished. Reset sets the index to 0. Next returns theList[theNextIndex] and advances the index while it is below Count, and otherwise returns null. AddWorkPackage only appends. Since appending never moves earlier entries, the index stays correct, and the new package comes later in the current pass. RemoveWorkPackage finds the package with IndexOf, removes it with RemoveAt, and lowers theNextIndex by one if the removed index was below it. Removing a package that was already handed out then shifts the remaining packages down without skipping any. Removing one at or after the cursor needs no adjustment, because the package that moves into the cursor slot is the next one not yet handed out.

Running the earlier examples through the new lines: with A, B, C, Next gives A and then B, so the index is 2. Removing A at index 0 lowers it to 1, the list is now B, C, and Next returns C. For the addition case, after A and B the index is 2, D is appended, and Next returns C and then D before returning null. If a pass has already ended, with the index equal to Count, adding D makes the next call return D. Before, it would have returned A from the start of the list. I will rewrite the doc comments on Next and AddWorkPackage, the comment in RemoveWorkPackage, and the class summary to describe this, since the present wording about restarting would be false. The remark in the constructor about the enumerator goes away together with the enumerator.

For edge cases: removing a package the list does not contain still does nothing, since IndexOf returns -1 and that case is skipped, which matches the current Contains check. Duplicates were allowed by Add before and still are. IndexOf and RemoveAt both act on the first occurrence, just as Contains and Remove did, so the index adjustment refers to the entry that was actually removed. The bounds hold in every case. When the removed index is below the cursor, the cursor drops by one and stays within the new Count. When it is at or above the cursor, the cursor was already at most the removed index, which is at most the new Count. Reset, PriorityChanged and the signatures used by the scheduler stay the same, so no caller has to change. The generation-one prioritizer that the loader creates is probably unaffected, because it is a separate subclass.

Tests should cover the following. Removing a package that was already handed out does not cause any remaining package to be returned twice. Removing the package just returned lets the next call return the following one. Removing a package ahead of the cursor means it is never returned. Adding during a pass returns the new package after the existing ones without repeating any. After null, Reset starts again from the first package. Removing an unknown package leaves the sequence unchanged.

What callers will notice is exactly the difference the task asks for. Next no longer goes back to the first package after an addition or removal. Within a pass, each package still in the list is handed out once, in insertion order.

@@ -19,13 +19,15 @@
 	}
 
 	/// <summary>
-	/// Allocates work to the machine in a chronological fasion.
+	/// Allocates work to the machine in a chronological fasion.  A pass runs from Reset until
+	/// Next returns null; adding or removing packages during a pass keeps the current position.
 	/// </summary>
 	/// 
 	internal class ChronologicalOrder : SchedulePrioritizer
 	{
-		// enumerator for our list, allowing a next() function
-		private System.Collections.IEnumerator theEnumerator;
+		// position in theList of the package the next call to Next hands out.  It always lies
+		// between 0 and theList.Count; Count means the current pass is finished.
+		private int theNextIndex = 0;
 
 		/// <summary>
 		/// Packages run in the order they were added; nothing here reorders them by priority.
@@ -35,49 +37,45 @@
 
 		internal ChronologicalOrder()
 		{
-			// The enumerator walks theList itself, so any change to the list requires a fresh
-			// enumerator.
-			theEnumerator = theList.GetEnumerator();
 		}
 
 		internal override void Reset()
 		{
 			// Sends the next call to Next back to the first package.
-			theEnumerator.Reset();
+			theNextIndex = 0;
 		}
 		internal override void PriorityChanged(){}
 
 		/// <summary>
 		/// Returns null once the end of the list is reached and keeps returning null until Reset or
-		/// a list change.
+		/// until a package is added, which is then handed out by the following call.
 		/// </summary>
 		internal override WorkPackages.WorkPackage Next()
 		{
-			if (theEnumerator.MoveNext())
-				return theEnumerator.Current as WorkPackages.WorkPackage;
+			if (theNextIndex < theList.Count)
+				return theList[theNextIndex++];
 			else
 				return null;
 		}
 		/// <summary>
-		/// Adding a package restarts the enumeration from the start of the list.
+		/// Adding a package keeps the current position: the new package is appended at the end
+		/// of the list and is handed out later in the current pass.
 		/// </summary>
 		internal override void AddWorkPackage(WorkPackages.WorkPackage wp)
 		{
 			theList.Add(wp);
-			// recreate the iterator to accout for changes in the list
-			theEnumerator = theList.GetEnumerator();
-			theEnumerator.Reset();
 		}
 		internal override void RemoveWorkPackage(WorkPackages.WorkPackage wp)
 		{
-			// Unknown packages are ignored and the current position is kept; a removal restarts
-			// the enumeration.
-			if (theList.Contains(wp))
+			// Unknown packages are ignored.  Removing a package keeps the current position: a
+			// package that was already handed out in this pass shifts the position back by one so
+			// that no remaining package is skipped or handed out twice.
+			int index = theList.IndexOf(wp);
+			if (index >= 0)
 			{
-				theList.Remove(wp);
-				//recreate the iterator to accout for changes in the list
-				theEnumerator = theList.GetEnumerator();
-				theEnumerator.Reset();
+				theList.RemoveAt(index);
+				if (index < theNextIndex)
+					theNextIndex--;
 			}
 		}
 	}
